Importing a list from Excel or a text file spends needless disk work looking for pictures. Every name goes through the whole series of picture file names, even when there is no picture folder beside the list, and a name without a picture has its .jpg tried twice. Blank lines in text files get the same treatment although they are then dropped. On long lists or slow network drives this delays the import. Make the picture lookup cheap when there is nothing to find, while names that have pictures keep getting the same ones.

Both loaders call `loadImage` once per entry, so it is the inner step of every import. It takes the list's path, works out the folder and file name again, and tries key value plus .jpg, .png, .jpeg, .gif and .bmp through nested ifs. If all five fail, the innermost branch builds the .jpg path again and makes a sixth call to `loadImageFromImageFile`. Each call most likely starts with a file existence check, so the cost is mainly disk round trips, which hurt most on a network share.

The folder does not depend on the name at all. It is built only from the list's path, so it is the same for every row of one import. If that folder is missing, no ordinary key can have a picture in it, yet the present code finds this out afresh for each row. For a sheet of 2,000 rows with no picture folder, that means 12,000 calls, all of them failing. Asking about the folder once per import and letting `loadImage` return at once when there is none brings it down to one directory check and no file attempts.

The sixth attempt serves no purpose that I can see. The path is identical to the first one, and the method's own summary says it stops at the first extension that loads. It only matters if a file that failed a moment ago suddenly loads, and for a damaged .jpg it probably means reading the bad file a second time. With the extensions in one ordered array and a plain loop, a name without a picture in an existing folder costs five attempts where it costs six today. A name such as A17 with only A17.bmp still costs five and still gets that picture.

The text loader has a further waste: it calls `loadImage` before it checks whether `Col1` is empty, and then drops the empty entries. Moving the call inside that check is enough. Take a text of two names separated by an empty line and ending in a line break. It splits into four pieces, two of them blank. If both names have a .png and the key comes from `Col1`, today's attempts are 2, 6, 2 and 6, sixteen in all. Afterwards there are four, plus the one folder check.

I considered listing the folder once and looking names up in a set, which would also spare the five attempts for a missing picture. I decided against it because the key is pasted into a path, and a key containing a separator can point into a subfolder today. A set of plain file names would silently lose that picture. Keeping the same path strings and only skipping the hopeless cases is the safer gain.

Order matters and must not move. When a name has both a .jpg and a .png, the .jpg wins today, so the array lists the extensions in the present sequence. The path is still folder, backslash, key and extension, so `loadImageFromImageFile` receives the same strings as before. The folder is resolved per import and not remembered between imports, so a folder created before the next import is picked up.

One corner does differ. A key that climbs out with two dots could, through path normalisation, reach a file even though the picture folder itself is missing, and that would no longer be found. I accept this, since it contradicts the documented rule that pictures live in the folder named after the list. A folder that appears halfway through a running import is likewise noticed only by the next one.

Tests should pin down that .jpg is preferred over .png for the same key, that a lone .bmp is still found, and that a damaged .jpg falls through to the next extension. They should also import a list with no picture folder and check that every name still arrives, and load a text file with blank lines to confirm that the same names come back in the same order.

@@ -40,6 +40,9 @@
 		/// </summary>
 		private static Hashtable htImage = new Hashtable();
 
+		// Picture extensions in the order in which loadImage tries them.
+		private static readonly string[] imageExtensions = { ".jpg", ".png", ".jpeg", ".gif", ".bmp" };
+
 		#endregion Fields
 
 		#region Properties
@@ -263,6 +266,7 @@
 					MessageBox.Show("读取内容为空，请参考官网教程检查Excel文件");
 					return names;
 				}
+				string imageFolder = getImageFolder(filepath);
 				foreach (DataRow dr in dt.Rows)
 				{
 					Number name = new Number();
@@ -295,7 +299,7 @@
 
 					name.GroupId = groupId;
 					// The picture is looked up for every row, before the quota is applied.
-					loadImage(name, filepath);
+					loadImage(name, imageFolder);
 					allnames.Add(name);
 				}
 
@@ -359,6 +363,7 @@
 				string lines = file.readEntireFileContent(filepath, encode);
 				if (progressInfo != null) progressInfo.Message = "正在解析txt数据...";
 
+				string imageFolder = getImageFolder(filepath);
 				// Each line is one name in Col1: carriage returns are stripped and the text
 				// trimmed, and blank lines are dropped.
 				foreach (string line in lines.Split('\n'))
@@ -368,10 +373,10 @@
 					Number name = new Number();
 					name.Col1 = content;
 					name.GroupId = groupId;
-					loadImage(name, filepath);
 
 					if (!string.IsNullOrEmpty(name.Col1))
 					{
+						loadImage(name, imageFolder);
 						allnames.Add(name);
 					}
 				}
@@ -478,32 +483,28 @@
 		/// Looks for the picture in a folder named after the list file, beside it, as the key value
 		/// with .jpg, .png, .jpeg, .gif or .bmp, stopping at the first that loads.
 		/// </summary>
-		private static void loadImage(Number name, string filepath)
-		{
-			string folder = path.getFolder(filepath);
-			string filename = path.getFileName(filepath);
-			string image_file = string.Format("{0}\\{1}\\{2}.jpg", folder, filename, name.KeyValue);
-			if (!loadImageFromImageFile(name, image_file))
-			{
-				image_file = string.Format("{0}\\{1}\\{2}.png", folder, filename, name.KeyValue);
-				if (!loadImageFromImageFile(name, image_file))
-				{
-					image_file = string.Format("{0}\\{1}\\{2}.jpeg", folder, filename, name.KeyValue);
-					if (!loadImageFromImageFile(name, image_file))
-					{
-						image_file = string.Format("{0}\\{1}\\{2}.gif", folder, filename, name.KeyValue);
-						if (!loadImageFromImageFile(name, image_file))
-						{
-							image_file = string.Format("{0}\\{1}\\{2}.bmp", folder, filename, name.KeyValue);
-							if (!loadImageFromImageFile(name, image_file))
-							{
-								image_file = string.Format("{0}\\{1}\\{2}.jpg", folder, filename, name.KeyValue);
-								loadImageFromImageFile(name, image_file);
-							}
-						}
-					}
-				}
-			}
+		private static void loadImage(Number name, string imageFolder)
+		{
+			// No picture folder beside the list file, so there is nothing to look for.
+			if (imageFolder == null)
+				return;
+
+			string image_file = string.Format("{0}\\{1}", imageFolder, name.KeyValue);
+			foreach (string extension in imageExtensions)
+			{
+				if (loadImageFromImageFile(name, image_file + extension))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture folder of a list file, or null when it does not exist. Called once
+		/// per import, so a list without pictures costs a single disk check.
+		/// </summary>
+		private static string getImageFolder(string filepath)
+		{
+			string imageFolder = string.Format("{0}\\{1}", path.getFolder(filepath), path.getFileName(filepath));
+			return Directory.Exists(imageFolder) ? imageFolder : null;
 		}
 
 		#endregion Methods
